The HUD can only be paused by tapping the on-screen pause button, and a paused game can only be resumed with the Resume button in the pause menu. On Android the hardware back key does nothing during play, and on desktop Escape does nothing either. Pressing Escape or the back key should pause the game, and pressing it again while paused should resume it, exactly as the buttons do.

Pausing lives entirely inside the GUI today. In OnGUI the pause button's handler sets Time.timeScale to 0 and sets isPause. On the next pass showGUI draws the menu. Its Resume handler clears isPause and sets Time.timeScale back to 1. No key reaches either path, so a player on a device with a back key, or on a keyboard, has no quick way to stop the game. The component is added to the camera at run time, so whatever handles the key has to live in this class.

I want the key to toggle the same two states the buttons already produce. I will not copy the two assignments into a third place. Instead I move them into two small methods, PauseGame and ResumeGame, and have the pause button, the Resume button and the key handler all call them. Then the pause and resume logic exists once, and nothing can drift, for example by setting isPause without touching the time scale. Restart and Main Menu keep their own code. Restart resets the time scale and reloads. Main Menu deliberately leaves the scale at 0. Neither one is a plain resume.

I read the key in a new Update method with Input.GetKeyDown(KeyCode.Escape), not in OnGUI through Event.current. OnGUI runs several times per frame, once for layout and again for repaint and input events, so a key check there would need filtering on event type and consuming the event. GetKeyDown is true on exactly one frame per press. Update still runs when Time.timeScale is 0, because only the delta time becomes zero, so the key can also resume a paused game. On Android the back key arrives as KeyCode.Escape, so one check covers both platforms.

Two examples. Pressing Escape during play currently leaves Time.timeScale at 1 and isPause false. With the change it gives a time scale of 0 and isPause true, and the menu appears on the next GUI pass, just as after tapping the button. Pressing Escape while paused currently does nothing. With the change isPause becomes false and the time scale returns to 1, the same result as Resume. The on-screen buttons behave exactly as before, because they now call methods that do the same assignments in the same order.

A few edge cases. The pause button does not check GameConstants.GameOver, so I leave the key without that check too, and key and button stay consistent. A press in the same frame as a button click cannot double-toggle in a harmful way, since each call only sets fixed values. A test should check four things: one Escape press pauses, a second press resumes, Resume still clears the pause, and pausing through any path always leaves isPause and Time.timeScale in agreement.

@@ -107,6 +107,35 @@
 		this.MainMenuButtonPosRect = new Rect(this.PauseMenuRect.x, this.PauseMenuRect.y + 100, 70, 40);
 	}
 
+	public virtual void Update()
+	{
+		// Escape (also the Android back key) toggles the pause menu like the on-screen buttons.
+		// Update still runs while the time scale is 0, so the key can resume as well.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (this.isPause)
+			{
+				this.ResumeGame();
+			}
+			else
+			{
+				this.PauseGame();
+			}
+		}
+	}
+
+	public virtual void PauseGame()
+	{
+		Time.timeScale = 0f;
+		this.isPause = true;
+	}
+
+	public virtual void ResumeGame()
+	{
+		this.isPause = false;
+		Time.timeScale = 1f;
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.Label(this.ScorePosRect, "Score: " + GameConstants.DistanceCovered);
@@ -132,8 +161,7 @@
 		// shows from the next pass.
 		if (GUI.Button(this.PauseButtonPosRect, string.Empty, "PauseButton"))
 		{
-			Time.timeScale = 0f;
-			this.isPause = true;
+			this.PauseGame();
 		}
 		// The angle is -144 + 1.25 × speed degrees around the dial centre: speed 0 turns the
 		// needle 144° to the left, 115.2 points it straight up and 230.4 turns it 144° to the
@@ -151,8 +179,7 @@
 		GUI.Box(this.PauseMenuRect, string.Empty, this.PauseMenuBgStyle);
 		if (GUI.Button(this.ResumeButtonPosRect, string.Empty, this.ResumeStyle))
 		{
-			this.isPause = false;
-			Time.timeScale = 1f;
+			this.ResumeGame();
 		}
 		if (GUI.Button(this.RestartButtonPosRect, string.Empty, this.RestartStyle))
 		{
